The Google Play event handlers all build their outgoing messages by hand: create a message, set its sender, destination and event type one statement at a time, create a separate list, fill it, attach it, then queue the result. The part that differs between handlers, namely who gets the message, which event it is and what values it carries, is buried in the repetition, so a wrong destination or event type is easy to miss. Each handler should state just those facts plainly. The queued messages, their contents and their order must stay exactly as they are.

The handlers for the Google Play events exist to translate a callback into a MessageData that a scene can pick up later. Eight of them queue something, and together they produce nine messages, because a successful login notifies both the achievement scene and the menu scene. Every one of those messages is assembled with the same run of statements.

That run is an empty MessageData, then From, To and EventType assigned separately, then a List<object> called dataList, then a call to Add for each value, then the list assigned to Data, and finally the message added to OutputMessageList. For an achievement result it takes nine statements to say three things: the destination, the event and the payload.

The cost is in reading and in copying. The unlock failure and increment failure handlers are the same apart from the event type and the log text, yet I have to compare them statement by statement to be sure of it. When someone adds a handler by copying another, the one assignment that must change sits in the middle of several that must not, and the compiler accepts a stale event type without complaint.

Login success shows it worst. Two messages are built in a row, and since both live in one scope their lists need different names, dataList and signMsgDataList. Attaching the wrong one would still compile. The real content of that handler is that the same event with the same parameter goes first to ACHIEVEMENT_SCENE and then to MENU_SCENE, and that should be what the code says.

I want one private method, AddOutputMessage, which takes the destination, the event type and the values to carry, and builds the message with an object initializer. The sender does not need to be a parameter, because all nine messages set From to ANDROID_LAUNCHER. Each handler then becomes a single call for each message it queues.

The alternative the code suggests is to keep construction inside each handler and only switch to object and collection initializers. That removes the temporaries, but it still repeats the sender, the cast to int and the queueing nine times. Since those parts never vary here, writing them once is clearer, and the initializer is still used where the message is actually created.

I also considered one method per destination, such as one for the achievement scene and one for the menu. That would hide the destination in a method name and need two near-identical bodies. Passing the existing constant keeps the call explicit. Taking PlayServiceEventType rather than an int for the event has a further benefit: the two leading arguments cannot be swapped silently, and the cast happens in one place.

For the payload I use a params array, copied into a new List<object>. The copy matters because Data receives a List<object> today, and receivers probably index into it or cast it to that type. Handing over the bare array could break them. Copying also means every message owns its list, as it does now, so the two login messages still do not share one.

Take an unlock success with achievementId "ach1" and newlyUnlocked true while _isInit is true. The present statements queue a message with sender ANDROID_LAUNCHER, destination ACHIEVEMENT_SCENE, event type ACHIEVEMENT_UNLOCK_SUCCESS as an int, and a list holding "ach1" and then a boxed true. The new call passes the same two values in the same order, so the list has the same two elements with the same runtime types.

For a login success with param "user", the present code queues the achievement scene message first and the menu scene message second, each with a one-element list holding "user", and then sets _isInit to true. The two new calls run in that order, and the assignment still follows them. Callers read by destination and compare EventType against the enum cast to int, so they should find exactly what they find now.

The params array has one trap worth checking, which is null. If the plugin ever reports a null error string, a call with a single argument might look as if it passes a null array. It does not: the argument's static type is string, which has no conversion to object[], so the compiler wraps it, and the list holds one null element just as Add(error) gives today. The signed-out event passes no values at all, which yields an empty array and so an empty list rather than a null Data.

Failure behaviour should not move either. The handlers call Add on OutputMessageList without checking it, and I keep that as it is, because deciding what to do with an event that arrives before the list exists is a separate question. The _isInit checks around the achievement results also stay in the handlers: the login and sign-out handlers queue regardless of that flag, so folding the check into the shared method would lose messages.

The public SignOut method probably queues a similar message of its own. It is a command rather than a plugin callback, so I leave it alone here and keep this to the event handlers. The shared method takes int variables where the handlers assigned constants, so the To and EventType members must accept a plain int. They almost certainly do, since callers compare EventType with an int, but a build will confirm it.

A test should pin the observable messages rather than the helper. Raising login success should give two entries in order, with the achievement scene before the menu scene, and separate lists. Each achievement event except reveal success, which only logs, should give one entry with the right event type and its two values in order when _isInit is true, and none when it is false. Signing out should give an empty, non-null list. Those checks should hold equally before and after the rewrite, which is the whole point of it.

@@ -268,25 +268,31 @@
 	private static void authenticationSucceededEvent( string param )
 	{
 		Debug.LogWarning("GooglePlayServiceManager:authenticationSucceededEvent: " + param );
-		MessageData achievementSceneMsg = new MessageData();
-		achievementSceneMsg.From = ANDROID_LAUNCHER;
-		achievementSceneMsg.To = ACHIEVEMENT_SCENE;
-		achievementSceneMsg.EventType = (int)PlayServiceEventType.LOGIN_SUCCESS;
-		List<object> dataList = new List<object>();
-		dataList.Add(param);
-		achievementSceneMsg.Data = dataList;
-		
-		OutputMessageList.Add(achievementSceneMsg);
-		MessageData signMsg = new MessageData();
-		signMsg.From = ANDROID_LAUNCHER;
-		signMsg.To = MENU_SCENE;
-		signMsg.EventType = (int)PlayServiceEventType.LOGIN_SUCCESS;
-		List<object> signMsgDataList = new List<object>();
-		signMsgDataList.Add(param);
-		signMsg.Data = signMsgDataList;
-		// add to message list.
-		OutputMessageList.Add(signMsg);
+		AddOutputMessage(ACHIEVEMENT_SCENE, PlayServiceEventType.LOGIN_SUCCESS, param);
+		AddOutputMessage(MENU_SCENE, PlayServiceEventType.LOGIN_SUCCESS, param);
 		_isInit = true;
+	}
+	/// <summary>
+	/// Adds a message from the android launcher to the output message list.
+	/// </summary>
+	/// <param name='destination'>
+	/// Message destination.
+	/// </param>
+	/// <param name='eventType'>
+	/// Event type.
+	/// </param>
+	/// <param name='data'>
+	/// Values carried by the message, in order.
+	/// </param>
+	private static void AddOutputMessage(int destination, PlayServiceEventType eventType, params object[] data)
+	{
+		OutputMessageList.Add(new MessageData
+		{
+			From = ANDROID_LAUNCHER,
+			To = destination,
+			EventType = (int)eventType,
+			Data = new List<object>(data)
+		});
 	}
 	/// <summary>
 	/// Authentications the failed event.
@@ -297,14 +303,7 @@
 	private static void authenticationFailedEvent( string error )
 	{
 		Debug.LogWarning("GooglePlayServiceManager:authenticationFailedEvent: " + error );
-		MessageData achievementSceneMsg = new MessageData();
-		achievementSceneMsg.From = ANDROID_LAUNCHER;
-		achievementSceneMsg.To = ACHIEVEMENT_SCENE;
-		achievementSceneMsg.EventType = (int)PlayServiceEventType.LOGIN_FAIL;
-		List<object> dataList = new List<object>();
-		dataList.Add(error);
-		achievementSceneMsg.Data = dataList;
-		OutputMessageList.Add(achievementSceneMsg);
+		AddOutputMessage(ACHIEVEMENT_SCENE, PlayServiceEventType.LOGIN_FAIL, error);
 		_isInit = false;
 	}
 	/// <summary>
@@ -330,13 +329,7 @@
 	private static void userSignedOutEvent()
 	{
 		Debug.LogWarning("GooglePlayServiceManager:userSignedOutEvent" );
-		MessageData signMsg = new MessageData();
-		signMsg.From = ANDROID_LAUNCHER;
-		signMsg.To = MENU_SCENE;
-		signMsg.EventType = (int)PlayServiceEventType.SIGN_OUT;
-		List<object> dataList = new List<object>();
-		signMsg.Data = dataList;
-		OutputMessageList.Add(signMsg);
+		AddOutputMessage(MENU_SCENE, PlayServiceEventType.SIGN_OUT);
 		_isInit = false;
 	}
 	/// <summary>
@@ -353,15 +346,7 @@
 		Debug.LogWarning("GooglePlayServiceManager:unlockAchievementFailedEvent. achievementId: " + achievementId + ", error: " + error );
 		if(_isInit)
 		{
-			MessageData msgData = new MessageData();
-			msgData.From = ANDROID_LAUNCHER;
-			msgData.To = ACHIEVEMENT_SCENE;
-			msgData.EventType = (int)PlayServiceEventType.ACHIEVEMENT_UNLOCK_FAIL;
-			List<object> dataList = new List<object>();
-			dataList.Add(achievementId);
-			dataList.Add(error);
-			msgData.Data = dataList;
-			OutputMessageList.Add(msgData);
+			AddOutputMessage(ACHIEVEMENT_SCENE, PlayServiceEventType.ACHIEVEMENT_UNLOCK_FAIL, achievementId, error);
 		}
 	}
 	/// <summary>
@@ -378,15 +363,7 @@
 		Debug.LogWarning("GooglePlayServiceManager:unlockAchievementSucceededEvent. achievementId: " + achievementId + ", newlyUnlocked: " + newlyUnlocked );
 		if(_isInit)
 		{
-			MessageData msgData = new MessageData();
-			msgData.From = ANDROID_LAUNCHER;
-			msgData.To = ACHIEVEMENT_SCENE;
-			msgData.EventType = (int)PlayServiceEventType.ACHIEVEMENT_UNLOCK_SUCCESS;
-			List<object> dataList = new List<object>();
-			dataList.Add(achievementId);
-			dataList.Add(newlyUnlocked);
-			msgData.Data = dataList;
-			OutputMessageList.Add(msgData);
+			AddOutputMessage(ACHIEVEMENT_SCENE, PlayServiceEventType.ACHIEVEMENT_UNLOCK_SUCCESS, achievementId, newlyUnlocked);
 		}
 	}
 	/// <summary>
@@ -403,15 +380,7 @@
 		Debug.LogWarning("GooglePlayServiceManager:incrementAchievementFailedEvent. achievementId: " + achievementId + ", error: " + error );
 		if(_isInit)
 		{
-			MessageData msgData = new MessageData();
-			msgData.From = ANDROID_LAUNCHER;
-			msgData.To = ACHIEVEMENT_SCENE;
-			msgData.EventType = (int)PlayServiceEventType.ACHIEVEMENT_INCREMENT_FAIL;
-			List<object> dataList = new List<object>();
-			dataList.Add(achievementId);
-			dataList.Add(error);
-			msgData.Data = dataList;
-			OutputMessageList.Add(msgData);
+			AddOutputMessage(ACHIEVEMENT_SCENE, PlayServiceEventType.ACHIEVEMENT_INCREMENT_FAIL, achievementId, error);
 		}
 	}
 	/// <summary>
@@ -428,15 +397,7 @@
 		Debug.LogWarning("GooglePlayServiceManager:incrementAchievementSucceededEvent. achievementId: " + achievementId + ", newlyUnlocked: " + newlyUnlocked );
 		if(_isInit)
 		{
-			MessageData msgData = new MessageData();
-			msgData.From = ANDROID_LAUNCHER;
-			msgData.To = ACHIEVEMENT_SCENE;
-			msgData.EventType = (int)PlayServiceEventType.ACHIEVEMENT_INCREMENT_SUCCESS;
-			List<object> dataList = new List<object>();
-			dataList.Add(achievementId);
-			dataList.Add(newlyUnlocked);
-			msgData.Data = dataList;
-			OutputMessageList.Add(msgData);
+			AddOutputMessage(ACHIEVEMENT_SCENE, PlayServiceEventType.ACHIEVEMENT_INCREMENT_SUCCESS, achievementId, newlyUnlocked);
 		}
 	}
 	/// <summary>
@@ -453,15 +414,7 @@
 		Debug.LogWarning("GooglePlayServiceManager:revealAchievementFailedEvent. achievementId: " + achievementId + ", error: " + error );
 		if(_isInit)
 		{
-			MessageData msgData = new MessageData();
-			msgData.From = ANDROID_LAUNCHER;
-			msgData.To = ACHIEVEMENT_SCENE;
-			msgData.EventType = (int)PlayServiceEventType.SHOWACHIEVEMENT_FAIL;
-			List<object> dataList = new List<object>();
-			dataList.Add(achievementId);
-			dataList.Add(error);
-			msgData.Data = dataList;
-			OutputMessageList.Add(msgData);
+			AddOutputMessage(ACHIEVEMENT_SCENE, PlayServiceEventType.SHOWACHIEVEMENT_FAIL, achievementId, error);
 		}
 	}
 	/// <summary>
